Group names returned at login are wrong when the directory has to escape characters in them. A group called "Sales, EMEA" comes back as "Sales\", a group called "Tier=1" comes back cut off at the equals sign, and hex-escaped characters come back as raw escape text. Every part of a user's group membership (common names, organizational units and domain) should carry the real name as the directory holds it, so that it can be shown or compared with configured names. Names without escapes must come back exactly as they do today.

ParseUserGroups receives one memberOf value at a time, and that value is a distinguished name in its string form. In that form a backslash is an escape character: a comma that belongs to a name is written with a backslash before it, and other characters can be written as a backslash and two hex digits. The present code knows nothing of this. It calls rawValue.Split(','), which cuts at every comma, and then takes part.Split('=')[1] as the value.

There are really three faults sharing one cause. The comma split breaks a component in the middle of a name, the equals split throws away everything after a second equals sign, and whatever survives is stored with its backslashes still in it. Fixing only one of them would leave names that are still wrong, so I want a single reading of the string that respects escapes from start to finish.

Take "CN=Sales\, EMEA,OU=Groups,DC=corp,DC=local". Today the split gives "CN=Sales\", " EMEA", "OU=Groups", "DC=corp" and "DC=local". The first part yields the common name "Sales\", the second matches none of the three prefixes and is silently dropped, and the rest parse properly into "Groups" and "corp.local". So the result looks plausible, with only the group's own name damaged, which makes the problem easy to miss. With an escape-aware split the first component is "CN=Sales\, EMEA", and after unescaping the common name is "Sales, EMEA". The unit and the domain are unchanged.

The equals sign needs its own care. For "CN=Tier\=1,OU=Groups" the present code stores "Tier\", because element one of the split stops at the second equals sign. An unescaped one, as in "CN=Tier=1", gives "Tier". An attribute type never contains an equals sign, so the first one in a component is always the boundary and any later one is data. Cutting at the first IndexOf('=') and keeping the whole remainder gives "Tier=1" in both spellings.

I consider a regular expression with a lookbehind, splitting on commas that do not follow a backslash. It is short, but it misreads a name that ends in a literal backslash: that is written as two backslashes, and the comma after them is a true separator. A scan that steps over the character following each backslash gets this right with no special case, because the second backslash is consumed as the escaped character and the comma is then seen normally.

Splitting and unescaping have to stay separate steps, in that order. If I unescape the full string first, the escaped comma turns into an ordinary one and the information needed for the split is gone. The same holds within a component: the type is cut off at the first equals sign and only the remainder is unescaped. Hence one helper that returns components with their escapes intact, and another that turns a single value into plain text.

The hex form is the less obvious part. Each pair stands for one byte of UTF-8, not for one character, so a character outside ASCII takes several neighbouring pairs. "CN=Caf\C3\A9" comes out today as "Caf\C3\A9". Decoding each pair separately would produce two wrong characters, so I gather a run of adjacent pairs into a byte list and decode the run at once, which gives "Café". The list is cleared after each run so that two runs with ordinary text between them do not mix.

There is an ambiguity to settle between a hex pair and a simple escaped character. The characters that get the simple backslash form are punctuation and spaces, never hex digits, so checking for two hex digits first is safe. If the pair is not there, the backslash is dropped and the next character is taken literally.

Malformed input must not throw. The class header says that any exception inside the directory calls returns null, so an exception from the parser would probably turn one odd group name into a failed login. A lone backslash at the very end of a value therefore stays as it is. In the splitter, the extra step past such a backslash simply ends the loop, and the final Substring still starts within the string. Bytes that are not valid UTF-8 become replacement characters, which is the default behaviour of Encoding.UTF8.

For names without escapes or extra equals signs the result must not move. "CN=Admins,OU=Groups,DC=corp,DC=local" still gives "Admins", "Groups" and "corp.local". The type comparison keeps ignoring case, a component with no equals sign is still skipped, and an empty value as in "CN=" still yields an empty string. I also keep the null checks and the Append calls as they are, so a group without a common name keeps whatever LdapUserGroup starts out with, and the order of names is preserved.

Some things I leave alone on purpose. Spaces after a separating comma are not trimmed, so " OU=Groups" is ignored as it is now. An unescaped plus sign, which formally joins several attributes in one component, is not treated as a separator: splitting there would alter a value such as "CN=a+b", which today comes back whole. Values in the hash-prefixed binary form also pass through as text. None of these is needed for the names this is about, and each would change results that nobody is asking to change.

Callers do notice a difference for escaped names. LdapClient is registered as the scoped ILdapClient, so whatever consumes the login response now gets "Sales, EMEA" where it used to get "Sales\". Any configuration that was adjusted to match the mangled form would need the real name instead. That still has to be checked, but the mangled form is not something worth preserving behind a switch, since it cannot even tell two groups apart when they differ only after the comma.

Besides the parser, a few comments need to follow. The file header says only that each distinguished name is split, the remark above the userGroups assignment should say that the names are plain text, and the rawValue parameter is described as attribute lists although it holds one name. The only new import is System.Collections.Generic for the two lists; System.Text is presumably already there, and since StringBuilder is used for the existing filter escaping, I follow that style.

A test should pin down the plain name first, as the guard against regressions, and then one case per rule: an escaped comma, an escaped and an unescaped equals sign, a value ending in an escaped backslash right before a separator, a multi-byte hex run, and a trailing lone backslash. An escaped comma inside an OU deserves a case too, because all three attribute types go through the same unescaping. ParseUserGroups is private, so these probably have to run through reflection or a small change in visibility, which I leave to whoever sets up the tests.

@@ -3,8 +3,8 @@
  * domain-qualified account name and opens a DirectoryEntry with the password. The bind happens
  * only when the search for the matching user runs. Single-valued attributes are copied into
  * strings, the binary objectSid becomes its text form, and each memberOf distinguished name is
- * split by ParseUserGroups. A missing password, an unmatched user and any exception inside the
- * directory calls all return null.
+ * split by ParseUserGroups, which also undoes the backslash escapes in its names. A missing
+ * password, an unmatched user and any exception inside the directory calls all return null.
  */
 using DORBENO.Core.Models.Configuration;
 using DORBENO.LdapClient.Constants;
@@ -13,6 +13,7 @@
 using Microsoft.Extensions.Options;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
 using System.Security.Principal;
@@ -129,8 +130,8 @@
                             }
                         }
                         // Each memberOf value is a distinguished name parsed into one
-                        // LdapUserGroup; a user with no groups gets a one-element array holding an
-                        // empty group, not an empty array.
+                        // LdapUserGroup with plain, unescaped names; a user with no groups gets a
+                        // one-element array holding an empty group, not an empty array.
                         LdapUserGroup[] userGroups = searchResult.Properties[LdapAttributes.MemberOf].Count > 0
                             ? searchResult.Properties[LdapAttributes.MemberOf].Cast<string>().ToArray().Select(item => ParseUserGroups(item)).ToArray()
                             : (new[] { new LdapUserGroup() });
@@ -199,7 +200,7 @@
         /// <summary>
         /// Parse user group attribute.
         /// </summary>
-        /// <param name="rawValue">Holds user group attribute lists as string value.</param>
+        /// <param name="rawValue">Holds one memberOf distinguished name, still escaped.</param>
         /// <returns>Hold user group attribute.</returns>
         private LdapUserGroup ParseUserGroups(string rawValue)
         {
@@ -207,33 +208,101 @@
             // OrganizationalUnits ["Groups"] and Domain "corp.local".
             LdapUserGroup ldapUserGroup = new LdapUserGroup();
 
-            // Components are split on every comma, and parts without a CN, OU or DC prefix are
-            // ignored.
-            string[] parts = rawValue.Split(',');
-
-            foreach (string part in parts)
-            {
-                if (part.StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Takes only the text between the first and second '=' of the part.
-                    string commonName = part.Split('=')[1];
-                    ldapUserGroup.CommonNames = ldapUserGroup.CommonNames == null ? new[] { commonName }
-                        : ldapUserGroup.CommonNames.Append(commonName).ToArray();
-                }
-                else if (part.StartsWith("OU=", StringComparison.OrdinalIgnoreCase))
-                {
-                    string ou = part.Split('=')[1];
-                    ldapUserGroup.OrganizationalUnits = ldapUserGroup.OrganizationalUnits == null ? new[] { ou }
-                        : ldapUserGroup.OrganizationalUnits.Append(ou).ToArray();
-                }
-                else if (part.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+            // Only an unescaped comma ends a component, and components without a CN, OU or DC type
+            // are ignored.
+            foreach (string component in SplitDistinguishedName(rawValue))
+            {
+                // The first '=' ends the attribute type; any later one belongs to the value.
+                int separatorIndex = component.IndexOf('=');
+                if (separatorIndex < 0)
+                {
+                    continue;
+                }
+                string attributeType = component.Substring(0, separatorIndex);
+                string value = UnescapeDistinguishedNameValue(component.Substring(separatorIndex + 1));
+
+                if (attributeType.Equals("CN", StringComparison.OrdinalIgnoreCase))
+                {
+                    ldapUserGroup.CommonNames = ldapUserGroup.CommonNames == null ? new[] { value }
+                        : ldapUserGroup.CommonNames.Append(value).ToArray();
+                }
+                else if (attributeType.Equals("OU", StringComparison.OrdinalIgnoreCase))
+                {
+                    ldapUserGroup.OrganizationalUnits = ldapUserGroup.OrganizationalUnits == null ? new[] { value }
+                        : ldapUserGroup.OrganizationalUnits.Append(value).ToArray();
+                }
+                else if (attributeType.Equals("DC", StringComparison.OrdinalIgnoreCase))
                 {
                     // DC parts are joined with dots in the order they appear.
-                    ldapUserGroup.Domain = string.IsNullOrEmpty(ldapUserGroup.Domain) ? part.Split('=')[1]
-                        : $"{ldapUserGroup.Domain}.{part.Split('=')[1]}";
+                    ldapUserGroup.Domain = string.IsNullOrEmpty(ldapUserGroup.Domain) ? value
+                        : $"{ldapUserGroup.Domain}.{value}";
                 }
             }
             return ldapUserGroup;
+        }
+
+        /// <summary>
+        /// Split a distinguished name into its components.
+        /// </summary>
+        /// <param name="distinguishedName">Holds the escaped distinguished name.</param>
+        /// <returns>Hold the components in order, with their escapes intact.</returns>
+        private static List<string> SplitDistinguishedName(string distinguishedName)
+        {
+            List<string> components = new List<string>();
+            int start = 0;
+            for (int index = 0; index < distinguishedName.Length; index++)
+            {
+                if (distinguishedName[index] == '\\')
+                {
+                    // The character after a backslash is data, never a separator.
+                    index++;
+                }
+                else if (distinguishedName[index] == ',')
+                {
+                    components.Add(distinguishedName.Substring(start, index - start));
+                    start = index + 1;
+                }
+            }
+            components.Add(distinguishedName.Substring(start));
+            return components;
+        }
+
+        /// <summary>
+        /// Undo the backslash escapes of a distinguished name value.
+        /// </summary>
+        /// <param name="value">Holds the escaped value.</param>
+        /// <returns>Hold the plain value.</returns>
+        private static string UnescapeDistinguishedNameValue(string value)
+        {
+            // e.g. "Sales\, EMEA" becomes "Sales, EMEA" and "Caf\C3\A9" becomes "Café".
+            StringBuilder unescaped = new StringBuilder();
+            List<byte> encodedBytes = new List<byte>();
+            int index = 0;
+            while (index < value.Length)
+            {
+                // A hex pair is one UTF-8 byte, so neighbouring pairs are decoded together.
+                while (index + 2 < value.Length && value[index] == '\\'
+                    && Uri.IsHexDigit(value[index + 1]) && Uri.IsHexDigit(value[index + 2]))
+                {
+                    encodedBytes.Add(Convert.ToByte(value.Substring(index + 1, 2), 16));
+                    index += 3;
+                }
+                if (encodedBytes.Count > 0)
+                {
+                    unescaped.Append(Encoding.UTF8.GetString(encodedBytes.ToArray()));
+                    encodedBytes.Clear();
+                    continue;
+                }
+                // Any other escape stands for the next character; a lone backslash at the end of
+                // the value is kept.
+                if (value[index] == '\\' && index + 1 < value.Length)
+                {
+                    index++;
+                }
+                unescaped.Append(value[index]);
+                index++;
+            }
+            return unescaped.ToString();
         }
         #endregion
     }
